The post-fight dialogue can only be left by clicking through every line. Someone replaying the fight has to press the button ten times, then once more, before the scene goes away, and there is no way to get out of it sooner. The scene should offer an optional way to skip the rest of the dialogue at any point: a separate button, a key, or both, chosen in the Inspector. A skip should end the scene exactly as finishing it normally does. Scenes where neither is set up must behave exactly as they do now.

Today Update reads the isClick flag of EB's ButtonExtension. When it is set, Update clears it, moves DialogNumber forward by one and calls AllHide. The chain of equality checks then shows the speaker and text for steps 1 to 10. At step 11 it destroys the game object. A player reaches the end only by taking every step, and nothing in the class offers a shortcut.

The natural place for a skip is the top of Update, next to the EB check. The end of the scene is already well defined as "DialogNumber equals 11, portraits hidden". A skip does not need its own teardown. It only needs to put the dialogue into that state. I therefore set DialogNumber to the end step and call AllHide, and the existing branch at the bottom destroys the object in the same frame. The portraits are fields on the component and may well be separate objects. Hiding them before the destroy matters for the same reason the normal path does it: the click that moves from 10 to 11 also calls AllHide.

One alternative is to call Destroy directly from the skip branch and return. That would duplicate the ending, and the two copies could drift apart if the ending ever grows. I prefer one ending. To keep the number 11 from appearing twice, I give it a name as a private constant. The final equality check then compares against that constant instead of a bare literal. This changes nothing for the normal path: the check still fires at 11.

The skip check runs first, and the EB check becomes its else branch. That ordering covers a real edge case. If the skip and an EB click arrive in the same frame, the skip would set DialogNumber to 11 and the EB branch would then raise it to 12. The equality check would miss 12, and the object would stay alive with nothing shown. With else, EB's flag stays set in that frame, but the object is destroyed at the end of the frame, so it never matters.

For the inputs I add two public fields: an optional Button, and a KeyCode that defaults to KeyCode.None. The button follows the file's own pattern and reads the isClick flag of its ButtonExtension, clearing it so one click counts once. Unlike EB, this button is optional. The helper therefore checks that the button is assigned and that the component exists before touching the flag. Otherwise an empty field in an existing scene would throw every frame. The key is only polled when it is not None, so the default is inert. Input comes from UnityEngine, which is already imported, so no new using is needed.

The helper is a private method next to AllHide. It returns true when either source asks for a skip. That keeps Update readable and keeps the consume-the-click detail in one place. The header comment describes the whole flow, so it gains a short paragraph on the skip. I also put comments on the new fields, matching how the file documents itself. The existing comment about resetting isClick stays true for EB, and AllHide's summary still holds.

Two examples show the effect. Suppose DialogNumber is 3, so AHead is visible with the question about joining, and the skip key is pressed. Today the press does nothing: DialogNumber stays 3 and the same line is re-applied every frame. With the skip key set, DialogNumber becomes 11, all five portraits are hidden, and the object is destroyed that frame. Now suppose DialogNumber is 0, no skip source is configured, and EB is clicked. SkipRequested returns false, the EB branch runs as before, DialogNumber becomes 1, and AHead shows the first line. That is the same result as today.

A skip before the first click is allowed. It goes straight from 0 to the end, which seems right for someone who has seen the scene before. The Dialog text is not touched by the skip, just as the normal ending leaves the last line in place. The scene tests construct the component and expect the first line with a particular portrait state. They assign neither new field, so SkipRequested is always false for them and their expectations are unaffected. The new public fields are additions, so nothing that references the component by its existing members needs to change.

A test should pin down three things. First, with SkipButton assigned and its ButtonExtension flagged, one Update at any step hides every portrait and destroys the object. Second, the skip button's isClick is cleared after it is read. Third, an EB click in the same frame as a skip still ends the scene instead of leaving it at 12. A fourth case worth keeping is that leaving both new fields at their defaults gives exactly the present step-by-step behaviour.

Keyboard input cannot easily be simulated in edit-mode tests. The key path is simple enough that the button path carries most of the coverage, since both feed the same branch.

@@ -3,6 +3,10 @@
  * DialogNumber forward and hides every portrait, and Update then re-applies the portrait and text
  * for that number each frame. Steps 1 to 10 each show one line, and step 11 destroys this object,
  * ending the scene. No line appears before the first click.
+ *
+ * The scene can also be skipped as a whole: a click on the optional SkipButton (read through its
+ * own ButtonExtension flag) or a press of SkipKey hides every portrait and jumps straight to the
+ * last step, so the object is destroyed in the same frame. Both are off until set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +27,16 @@
 
     private int DialogNumber;
 
+    // The step that ends the scene; reaching it destroys this object.
+    private const int EndStep = 11;
+
     public Button EB;
+
+    // Optional button that skips the rest of the dialogue. Leave empty to disable it.
+    public Button SkipButton;
+
+    // Optional key that skips the rest of the dialogue. KeyCode.None disables it.
+    public KeyCode SkipKey = KeyCode.None;
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +47,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (EB.GetComponent<ButtonExtension>().isClick)
+        if (SkipRequested())
+        {
+            // Skipping jumps to the end step, so the branch below destroys the object this frame.
+            // EB is not read in the same frame, so it cannot push DialogNumber past the end step.
+            DialogNumber = EndStep;
+            AllHide();
+        }
+        else if (EB.GetComponent<ButtonExtension>().isClick)
         {
             // Resetting isClick here means a single click advances a single step, not one step per
             // frame.
@@ -92,7 +112,7 @@
             TexasHead.SetActive(true);
             Dialog.text = "......你好烦";
         }
-        if (DialogNumber == 11)
+        if (DialogNumber == EndStep)
         {
             Destroy(gameObject);
         }
@@ -109,4 +129,22 @@
         MostimaHead.SetActive(false);
         TexasHead.SetActive(false);
     }
+
+    /// <summary>
+    /// Reports whether the player asked to skip this frame, through SkipButton or SkipKey.
+    /// Consumes the button's click so one click skips once.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (SkipButton != null)
+        {
+            ButtonExtension skipExtension = SkipButton.GetComponent<ButtonExtension>();
+            if (skipExtension != null && skipExtension.isClick)
+            {
+                skipExtension.isClick = false;
+                return true;
+            }
+        }
+        return SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
+    }
 }
